After an error is raised, callers can read its number, its text and the text joined with its complement, but nothing else about how that text was obtained. The resource lookup also reports a comment and whether the key was found, and both are discarded. The resource name is not kept either, and the complement can only be read glued to the description. A caller cannot tell a real resource text from a fallback, or report where the error came from. The last error's resource name, bare complement, comment and found state should be readable.

The private `Raise` sets up two locals, `comment` and `descFounded`, and hands them with its `description`/`descCompl` parameters, all four by reference, to `brabevexResourceManager.GetValue` together with `resName` and the number as a string. When the call returns it keeps `description` and `descCompl` in fields. `comment` and `descFounded` die with the method. `resName` is never stored, although it is half of what identifies the error: the number only means something inside the named resource.

The class exists to hold the last coded error of a thread and hand it out to whoever asks. So the gap sits in its own job. It already pays for a lookup that reports more than it keeps, and the properties expose less than they could. The four-argument overload's comment says `description` is the text used when the resource has no such key. That makes the found flag the only way to tell a real resource text from the caller's fallback. Today that distinction is lost the moment `Raise` returns.

Take `Raise("Errors", 12, "Fallback", "")` where the resource probably has no key "12". Today `Number` reads 12, `Description` reads "Fallback" and `FullDescription` reads "Fallback", because the complement is empty. Nothing says the text did not come from "Errors". Nothing says "Errors" was involved at all.

After the change the same call gives `Number` 12, `ResName` "Errors", `Description` "Fallback", `DescCompl` "" and `DescriptionFound` false. `Comment` holds whatever the lookup left in `comment`, which starts as "" and probably stays so when the key is missing.

A second case is `Raise("Errors", 7, "disk full")` where key "7" exists. `FullDescription` keeps giving the resource text, then " - disk full". The new `DescCompl` gives "disk full" on its own. A caller that puts the complement in a separate column no longer has to split the joined string at " - ", which fails whenever the resource text itself contains that separator.

I add three private fields next to the existing ones. `brabevexResName` and `brabevexComment` start as "", matching how `brabevexDescription` and `brabevexDescCompl` start. `brabevexDescFounded` starts as false. Before any raise, then, the new properties read empty and not found, just as `Number` reads 0. The class summary gets a sentence naming the extra details, so it stays true.

Each new property is read-only, like `Number`, `Description` and `FullDescription`. The only writer is `Raise`. A settable `SException` exists because callers attach exceptions after the fact, but nothing suggests callers should rewrite where a text came from. I place `ResName` next to `Number`, since the two identify the error together. `DescCompl` goes next to `Description`, and `Comment` and `DescriptionFound` follow `FullDescription`.

In `Raise` I store `resName` next to `number`, before the lookup. The comment and found flag are stored after the lookup, next to the description and complement. The reentrancy guard decides what happens when loading the provider raises again on the same thread. The inner call returns at the `brabevexRaising` check before it touches anything, so it cannot overwrite the outer error's resource name either. The outer call then finishes and stores its own comment and flag. All seven recorded values always describe the same raise.

One alternative the code suggests is to fold the comment into `FullDescription`, or to make `GetFullDescription` mark fallback texts. That would change text callers already consume. One program path reads `e.FullDescription` into a message list, and another calls the static `GetFullDescription` with values read from a data row. Both must keep getting exactly what they get now, so `GetFullDescription` and `FullDescription` stay untouched.

A second alternative is to return the found flag from `Raise`. That turns `void` overloads into something else, and it only helps the code that raises, not the code that later reads the thread's `Exception`. A third alternative, keeping the whole `BrabevexResource` lookup result as one object, would need a type from outside this file. Four plain properties fit the existing style better.

`Dispose` nulls the resource manager and the exception but leaves the strings, and I leave that as it is. Strings hold no resources, and clearing some values and not others would be a separate change. The public `Raise` overloads keep their signatures. The twelve-argument one still discards its extra values, so its comment remains true. `resName` is stored as passed, with no null check. The file does not test its other string arguments either, and `GetValue` receives the same value.

The semantics of `descFounded` and `comment` come from what `GetValue` writes into them. By the names, it probably sets the flag when the key exists and fills the comment from the resource entry; that still has to be checked against the resource class. The property comments promise only that they carry what the lookup reported, not more.

A test should pin down several things. Before any raise, `ResName`, `DescCompl` and `Comment` are "" and `DescriptionFound` is false. After raising a key that exists, `DescriptionFound` is true, `ResName` is the name passed and `DescCompl` equals the complement. After raising a missing key with a fallback, the flag is false and `Description` is the fallback. A raise from inside the lookup, simulated through a resource that raises on the same info, leaves the outer `ResName` and number in place. `FullDescription` must stay byte for byte as before for both the empty and non-empty complement cases.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the last coded error raised on a thread: its number, the text read from the named
-    /// resource under that number, and its complement.
+    /// resource under that number, and its complement. It also keeps the name of that resource,
+    /// the comment the resource gave for the text, and whether the text was found there at all.
     /// </summary>
     public class BrabevexExceptionInfo
     {
@@ -12,6 +13,13 @@
         private int brabevexNumber = 0;
         private string brabevexDescription = "";
         private string brabevexDescCompl = "";
+        private string brabevexResName = "";
+        private string brabevexComment = "";
+
+        /// <summary>
+        /// True when the last lookup found the number in the named resource.
+        /// </summary>
+        private bool brabevexDescFounded = false;
         private System.Exception brabevexSException = null;
 
         /// <summary>
@@ -40,6 +48,14 @@
         }
 
         /// <summary>
+        /// Name of the resource the last error's text was read from; "" until an error is raised.
+        /// </summary>
+        public string ResName
+        {
+            get { return brabevexResName; }
+        }
+
+        /// <summary>
         /// Text of the last error, read from its resource.
         /// </summary>
         public string Description
@@ -48,11 +64,36 @@
         }
 
         /// <summary>
+        /// Complement of the last error on its own, as the lookup left it.
+        /// </summary>
+        public string DescCompl
+        {
+            get { return brabevexDescCompl; }
+        }
+
+        /// <summary>
         /// The description, then " - " and the complement when there is one.
         /// </summary>
         public string FullDescription
         {
             get { return GetFullDescription(brabevexDescription, brabevexDescCompl); }
+        }
+
+        /// <summary>
+        /// Comment the resource lookup reported for the last error's text.
+        /// </summary>
+        public string Comment
+        {
+            get { return brabevexComment; }
+        }
+
+        /// <summary>
+        /// Whether the last error's text was found in its resource. When false, Description holds
+        /// the text the caller passed to Raise instead.
+        /// </summary>
+        public bool DescriptionFound
+        {
+            get { return brabevexDescFounded; }
         }
 
         /// <summary>
@@ -121,6 +162,7 @@
             bool descFounded = false;
 
             brabevexNumber = number;
+            brabevexResName = resName;
             brabevexSException = e;
             brabevexRaising = true;
             brabevexResourceManager.GetValue(resName, number.ToString(), ref description,
@@ -128,6 +170,8 @@
             brabevexRaising = false;
             brabevexDescription = description;
             brabevexDescCompl = descCompl;
+            brabevexComment = comment;
+            brabevexDescFounded = descFounded;
         }
     }
 }
